The cache tests only ever read from a source that never changes after the first read. Nothing checks what the cache does when the source drops a model it already holds, or gains a model after the cache has filled or after an id was remembered as missing. Those are the cases where a cache goes stale, and the header already claims the tests cover misses remembered for a delay. I want cases that show the cache keeps answering from what it holds until it is cleared or the miss delay lets it look again. Once it looks again, it should pick up the change.

The in-memory test double, CountingReader, offers only ways to grow. Its Add method always makes a new random id, and it has no method to take a model out. Every cache test therefore fills the reader first and only reads afterwards. The counters Gets and GetAlls show when the cache forwards a call. They never get to show the cache refusing to forward while the data underneath has moved on, and that refusal is the behaviour a cache exists to have.

The gap is plain in the miss test. It asks for a random id twice and checks that Gets stays at 1. Then it sets IndividualCacheMissSubsequentAttemptDelay to zero, calls again and checks that Gets reaches 2. The id never exists at the source, so the test proves the call is forwarded but not that forwarding matters. A cache that forwarded and then threw the answer away would pass it just as well.

Before anything else the double needs two small abilities. One is to store a model under an id the test chooses, so an id the cache has already missed can later appear. The other is to drop a model without telling the cache. I give Add an overload that takes a Guid and a job title. The existing Add(string jobTitle = null) forwards to it with Guid.NewGuid(), so reader.Add() and reader.Add(title) resolve exactly as before: the new overload needs an id, and neither call passes one. Remove is a one-line wrapper over Models.Remove that returns its bool, so a test can assert that the model really was present.

I keep both as methods on the double. The other choice is to have tests reach into reader.Models directly, since the dictionary is public. That would work, but it spreads knowledge of the double's storage across the tests. Add already hides that storage for the random-id case, so the chosen-id case and removal belong beside it.

The first new case is a model dropped after it was cached. The reader holds a user titled "kept". GetAsync(id, true) returns a copy with that title, and Gets is 1. Then reader.Remove(user.Id) returns true. Another GetAsync(id, true) must still give "kept" while Gets stays at 1. This matches what CopiesFreshFetches already shows: repeat reads with true are served from the cache. After cache.ClearCache() the next read must go to the reader, which no longer has the model, so it returns null and Gets becomes 2. Before this case existed, no test called ClearCache on a plain GetAsync path. The priming test clears, but only to force a second prime.

The second case is GetAllAsync against a source that grows. One user is added and GetAllAsync gives a single item with that id. A second user is then added to the reader. A cached GetAllAsync must still give the single original item, with GetAlls still 1. The existing copy test already relies on the second GetAllAsync not reaching the reader. After ClearCache the next GetAllAsync must reach the reader, give two ids including the new one, and take GetAlls to 2. I assert the count and Contains, not an order, because the double's comment warns that ids are random and insertion order is not something to lean on.

The third case sharpens the miss test itself. After the two misses leave Gets at 1, the test adds a model under the missing id with the title "arrived late". A third GetAsync(missing, true) still inside the delay must return null, and Gets must stay at 1. The remembered miss answers even though the source now has the model, which is what "misses are remembered for a delay" means. The existing zero-delay step then stops being a bare call. It keeps the result, checks that the title is "arrived late" and that the result is not the reader's own instance, and keeps the Gets == 2 check. So the forwarded read is now proven to be used and to be copied, in line with what CopiesFreshFetches says about fresh fetches.

Here is the miss test with the lines as they stand. Two misses give Gets 1, then a zero delay and one more call give Gets 2, and nothing is said about the value. With the new lines there are three misses and Gets is still 1. After the model appears and the delay becomes zero, the call returns a copy titled "arrived late" and Gets is 2. Every count in the old test survives unchanged. Only the reader.Add line, its comment and assertions are added, and the comment on the zero-delay step grows to say the reader now finds the model.

The fourth place is the priming test. It already ends with Gets at 0 and GetAlls at 2 after a primed hit. I extend it: remove the user from the reader, read the id again and expect the same id back, with Gets still 0 and GetAlls still 2. That shows a primed entry is a real cache entry. It is not answered by quietly calling GetAllAsync again, which would be easy to miss, since priming is a GetAllAsync call. The GetAsync here uses the single-argument form, as the rest of that test does.

I choose not to assert some things because nothing in the file pins them down. I do not claim that ClearCache forgets remembered misses. None of the new cases depend on it: the dropped-model case clears before its first miss, and the miss case waits out the delay instead. I also do not assert anything about CacheDuration expiry. The tests never wait for a duration to lapse, and waiting out a real duration would make the tests slow and timing-dependent.

There are edge cases in the double itself. Add with a chosen id overwrites any model already under that id, through the same indexer assignment the random-id path uses, so a test could replace a model in place if it ever needs to. Remove on an absent id returns false and does nothing. Both are plain dictionary behaviour, and the double's comment about GetAllAsync returning a list copy still holds, so a result already handed out does not shift when a later Remove or Add runs.

The new tests go beside the existing cache-reader tests, just before the miss test, and they build CachedDataReaderWithCloning the same way those tests do: over the reader, with no duration argument. They therefore run with whatever default duration the other hit-from-cache assertions already depend on. None of them touch StandInHost or SFRepos, so they keep the cache tests' habit of running over CountingReader alone.

Last, the header describes what the file checks, so it should mention this. I add a sentence after the paging clause. It says that when the source changes behind the cache, cached models and remembered misses keep answering until a clear or the miss delay lets the cache look again. Everything else in the header stays true as written.

Taken together, the tests pin down three things. A cached hit or set outlives changes at the source until ClearCache. A remembered miss outlives the source gaining the id until the delay lapses. Once the cache does look again, it returns a copy of the fresh state, not the reader's own instance.

@@ -5,7 +5,9 @@
  * whose call counters show whenever the cache goes to the underlying source. Together they check
  * that callers get copies, that misses are remembered for a delay, and that turning caching off or
  * using a zero duration bypasses the cache. They also check that a miss can prime the whole cache
- * and that paging orders, skips and reports further results.
+ * and that paging orders, skips and reports further results. When the source changes behind the
+ * cache, they check that cached models and remembered misses keep answering until a clear or the
+ * miss delay lets the cache look again, and that it then sees the change.
  */
 using Engage.Core.Globals;
 
@@ -44,10 +46,24 @@
         {
             // Ids are random, so tests that need an order sort by Id instead of relying on
             // insertion order.
-            var user = new SFUser { Id = Guid.NewGuid(), JobTitle = jobTitle };
+            return Add(Guid.NewGuid(), jobTitle);
+        }
+
+        /// <summary>
+        /// Stores a model under a chosen id, so a test can make an id it has already asked about
+        /// appear at the source.
+        /// </summary>
+        public SFUser Add(Guid id, string jobTitle = null)
+        {
+            var user = new SFUser { Id = id, JobTitle = jobTitle };
             Models[user.Id] = user;
             return user;
         }
+
+        /// <summary>
+        /// Drops a model from the source without telling any cache built over it.
+        /// </summary>
+        public bool Remove(Guid id) => Models.Remove(id);
     }
 
     /// <summary>
@@ -188,6 +204,45 @@
     }
 
     [Fact]
+    public async Task CachedReader_KeepsServingACachedModel_UntilClearedAfterTheSourceDropsIt()
+    {
+        var reader = new CountingReader();
+        var user = reader.Add("kept");
+        var cache = new CachedDataReaderWithCloning<SFUser>(reader);
+
+        Assert.Equal("kept", (await cache.GetAsync(user.Id, true)).JobTitle);
+        // The source drops the model behind the cache's back, and the cached copy still answers
+        // without another call to the reader.
+        Assert.True(reader.Remove(user.Id));
+        Assert.Equal("kept", (await cache.GetAsync(user.Id, true)).JobTitle);
+        Assert.Equal(1, reader.Gets);
+        // Once cleared, the read goes to the reader, which no longer has the model.
+        cache.ClearCache();
+        Assert.Null(await cache.GetAsync(user.Id, true));
+        Assert.Equal(2, reader.Gets);
+    }
+
+    [Fact]
+    public async Task CachedReader_GetAllServesTheCachedSet_UntilCleared()
+    {
+        var reader = new CountingReader();
+        var first = reader.Add();
+        var cache = new CachedDataReaderWithCloning<SFUser>(reader);
+
+        Assert.Equal(first.Id, (await cache.GetAllAsync()).Single().Id);
+        // A model added at the source after the cache filled is not seen by a cached GetAllAsync.
+        var second = reader.Add();
+        Assert.Equal(first.Id, (await cache.GetAllAsync()).Single().Id);
+        Assert.Equal(1, reader.GetAlls);
+        // After clearing, GetAllAsync fetches again and sees both models.
+        cache.ClearCache();
+        var all = (await cache.GetAllAsync()).Select(u => u.Id).ToList();
+        Assert.Equal(2, all.Count);
+        Assert.Contains(second.Id, all);
+        Assert.Equal(2, reader.GetAlls);
+    }
+
+    [Fact]
     public async Task CachedReader_WaitsAfterAMiss_BeforeAskingTheReaderAgain()
     {
         var reader = new CountingReader();
@@ -199,9 +254,17 @@
         // stays 1.
         Assert.Null(await cache.GetAsync(missing, true));
         Assert.Equal(1, reader.Gets);
-        // With a zero delay the next miss asks the reader again.
+        // The id now exists at the source, but the remembered miss still answers within the
+        // delay, so the reader is not asked.
+        reader.Add(missing, "arrived late");
+        Assert.Null(await cache.GetAsync(missing, true));
+        Assert.Equal(1, reader.Gets);
+        // With a zero delay the next miss asks the reader again and now finds the model, handed
+        // out as a copy.
         cache.IndividualCacheMissSubsequentAttemptDelay = TimeSpan.Zero;
-        await cache.GetAsync(missing, true);
+        var found = await cache.GetAsync(missing, true);
+        Assert.Equal("arrived late", found.JobTitle);
+        Assert.NotSame(reader.Models[missing], found);
         Assert.Equal(2, reader.Gets);
     }
 
@@ -242,6 +305,12 @@
         Assert.Equal(user.Id, primed.Id);
         Assert.Equal(0, reader.Gets);
         Assert.Equal(2, reader.GetAlls);
+        // The primed copy outlives the source's model: removing it there changes neither the
+        // answer nor the counters.
+        Assert.True(reader.Remove(user.Id));
+        Assert.Equal(user.Id, (await cache.GetAsync(user.Id)).Id);
+        Assert.Equal(0, reader.Gets);
+        Assert.Equal(2, reader.GetAlls);
     }
 
     [Fact]
